QuotaNameMap treats string constants on Quotas as the same when their names differ only in underscores or case, but it keeps the database name of only the last one. The other database names then resolve to no QuotaUi value, so a real quota reaches the portal without an identity. ToDbName can also return the name of a differently spelled constant although one matches the enum value exactly. Every database name in such a group should resolve through ToQuotaUi and ToQuotaUis, and an exactly matching constant should decide ToDbName. Where names do not clash, results must stay the same.

The static constructor groups the string fields of Quotas by their normalized name and then reduces each group to one database name with `g.Last().DatabaseName!`. Normalizing drops underscores and upper-cases, so Foo_Bar and FooBar land in the same FOOBAR group. That is intended for pairing a field with an enum value, but it also merges two constants that may hold different database names. From that point on, every name but the last is gone.

The loss shows up in both directions. In the reverse direction, ToQuotaUiMap is filled only from the surviving name, so ToQuotaUi returns null for the discarded one, and ToQuotaUis, which filters ToDbNameMap by value, returns nothing. PackageQuotasService assigns the result of ToQuotaUi straight to mappedQuota.Quota, so a quota stored under a discarded name ends up with a null there. In the forward direction, ToDbName returns whichever field GetFields happens to list last, even when another field has exactly the spelling of the enum value. Reflection does not promise an order for GetFields, so that choice is weak as well.

Take two constants, FooBar with the value "a" followed by Foo_Bar with the value "b", and one enum value FooBar. Today the group collapses to "b": ToDbName gives "b", ToQuotaUi("b") gives FooBar, ToQuotaUi("a") gives null and ToQuotaUis("a") is empty. With the new lines, ToDbName gives "a", because that field is spelled like the enum value. Both "a" and "b" lead back to FooBar through ToQuotaUi and ToQuotaUis.

If the enum has both FooBar and Foo_Bar, today both of them map to "b". Afterwards FooBar maps to "a" and Foo_Bar maps to "b", and each database name must return only its own enum value. This is why I cannot simply register every name of a group for every enum value in it. I first settle the preferred name of each enum value, and then give an enum value its own preferred name plus only those names in the group that no enum value prefers.

A smaller fix would be to swap Last for a better pick and leave the rest alone. That would repair ToDbName, but the names that lose would still resolve to null, which is the more harmful half. Making Normalize stricter is no option either, because pairing Foo_Bar with FooBar is its purpose. So the groups have to keep all their fields, along with the original field name that the exact comparison needs. A small private record carries the two strings.

For the reverse direction I replace the single-value dictionary with one that holds a list of enum values per database name. ToQuotaUi takes the last entry and ToQuotaUis returns the whole list. The lists are filled in the order of ToDbNameMap, which is filled in enum order, so the last entry is the same value that overwriting leaves in ToQuotaUiMap today. The order of ToQuotaUis does not change either. One detail needs care: a dictionary lookup throws on a null key, whereas the present filter just finds nothing, so ToQuotaUis needs the same IsNullOrEmpty check that ToQuotaUi has.

When no field in a group has the exact spelling, I keep the last field as the preferred one, so ToDbName gives what it gives today. Two fields in one group may also hold the same database name, and Distinct keeps the enum value from being listed twice for it. UnmappedQuotas depends only on which keys ToDbNameMap has, and those are the same as before. One change callers can notice is that ToDbName may return a different name where an exact match loses today. Whether Quotas contains such a pair still has to be checked.

The mapping is built from the real types, so a test can reflect over Quotas and QuotaUi. It should pin down that every non-empty constant whose normalized name matches an enum value resolves to a non-null result, and that ToDbName returns the exactly spelled constant wherever one exists. It should also check that ToQuotaUis(ToDbName(q)) contains q for every mapped value, and that null and empty input still give null from ToQuotaUi and an empty sequence from ToQuotaUis.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-way map at type load between QuotaUi values and the string constants on Quotas. It
  * pairs them by name after dropping underscores and upper-casing, so a field Foo_Bar and an enum
- * value FooBar both become FOOBAR. Enum values with no matching field are collected in
+ * value FooBar both become FOOBAR. When several fields normalize alike, an enum value takes the
+ * database name of the field spelled exactly like it, or else of the last field. The database names
+ * that no enum value takes still resolve to it. Enum values with no matching field are collected in
  * UnmappedQuotas. ToDbName throws for those values, while ToQuotaUi returns null for unknown or
  * empty database names.
  */
@@ -15,33 +17,47 @@
 public static class QuotaNameMap
 {
     private static readonly Dictionary<QuotaUi, string> ToDbNameMap = new();
-    private static readonly Dictionary<string, QuotaUi> ToQuotaUiMap = new();
+    private static readonly Dictionary<string, List<QuotaUi>> ToQuotaUisMap = new();
     public static readonly QuotaUi[] UnmappedQuotas;
     
     static QuotaNameMap()
     {
-        // Only public static string fields with a non-empty value count. When two field names
-        // normalize alike, the last one GetFields returns wins.
-        Dictionary<string, string> libraryQuotasByPropertyName = typeof(Quotas)
+        // Only public static string fields with a non-empty value count. Fields whose names
+        // normalize alike stay together, because each may hold a database name of its own.
+        Dictionary<string, LibraryQuota[]> libraryQuotasByPropertyName = typeof(Quotas)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.FieldType == typeof(string))
-            .Select(f => new
-            {
-                PropertyName = Normalize(f.Name),
-                DatabaseName = f.GetValue(null) as string
-            })
+            .Select(f => new LibraryQuota(f.Name, (f.GetValue(null) as string)!))
             .Where(x => !string.IsNullOrEmpty(x.DatabaseName))
-            .GroupBy(x => x.PropertyName)
-            .ToDictionary(g => g.Key, g => g.Last().DatabaseName!);
+            .GroupBy(x => Normalize(x.FieldName))
+            .ToDictionary(g => g.Key, g => g.ToArray());
         
         foreach (QuotaUi quota in Enum.GetValues<QuotaUi>())
         {
-            if (libraryQuotasByPropertyName.TryGetValue(Normalize(quota.ToString()), out string? dbName))
+            if (libraryQuotasByPropertyName.TryGetValue(Normalize(quota.ToString()), out LibraryQuota[]? libraryQuotas))
             {
-                ToDbNameMap[quota] = dbName;
-                // When several enum values share one database name, this map keeps the last value
-                // seen. ToQuotaUis still returns every one of them.
-                ToQuotaUiMap[dbName] = quota;
+                LibraryQuota preferred = libraryQuotas.FirstOrDefault(x => x.FieldName == quota.ToString()) ?? libraryQuotas[^1];
+                ToDbNameMap[quota] = preferred.DatabaseName;
+            }
+        }
+
+        // A database name belongs to the enum values that prefer it. A name that none prefers
+        // belongs to every enum value of its group.
+        HashSet<string> preferredNames = ToDbNameMap.Values.ToHashSet();
+        foreach ((QuotaUi quota, string preferredName) in ToDbNameMap)
+        {
+            foreach (string dbName in libraryQuotasByPropertyName[Normalize(quota.ToString())].Select(x => x.DatabaseName).Distinct())
+            {
+                if (dbName != preferredName && preferredNames.Contains(dbName))
+                {
+                    continue;
+                }
+
+                if (!ToQuotaUisMap.TryGetValue(dbName, out List<QuotaUi>? quotas))
+                {
+                    ToQuotaUisMap[dbName] = quotas = new List<QuotaUi>();
+                }
+                quotas.Add(quota);
             }
         }
         
@@ -60,11 +76,16 @@
     
     public static QuotaUi? ToQuotaUi(string dbQuotaName)
     {
-        return string.IsNullOrEmpty(dbQuotaName) || !ToQuotaUiMap.TryGetValue(dbQuotaName, out QuotaUi quota) ? null : quota;
+        // When several enum values share one database name, the last one is returned.
+        // ToQuotaUis returns every one of them.
+        return string.IsNullOrEmpty(dbQuotaName) || !ToQuotaUisMap.TryGetValue(dbQuotaName, out List<QuotaUi>? quotas) ? null : quotas[^1];
     }
 
     /// <summary>Every portal name of a database quota (one thing that pages ask for under several names).</summary>
-    public static IEnumerable<QuotaUi> ToQuotaUis(string dbQuotaName) => ToDbNameMap.Where(p => p.Value == dbQuotaName).Select(p => p.Key);
+    public static IEnumerable<QuotaUi> ToQuotaUis(string dbQuotaName) =>
+        string.IsNullOrEmpty(dbQuotaName) || !ToQuotaUisMap.TryGetValue(dbQuotaName, out List<QuotaUi>? quotas) ? Enumerable.Empty<QuotaUi>() : quotas;
+
+    private sealed record LibraryQuota(string FieldName, string DatabaseName);
 
     private static string Normalize(string name) => name.Replace("_", string.Empty).ToUpperInvariant();
 }
